The input event records promise ranges they never enforce. Mouse coordinates are documented as normalized 0–1, the button mask as bit 0 and bit 1 only, and both down flags as 1 or 0. In practice any float or int the viewer sends, or any code constructs, is stored as is. A coordinate of 1.2, a NaN, a button mask of 4 or a down flag of 2 reaches whatever injects input. Every way of building these events, whether by deserializing or in code, should yield values inside the documented ranges. The wire format must stay as it is.

Today `MouseClickEvent` and `KeyboardEvent` are plain records with `required` auto-properties. The doc comments describe a contract: `Nx` and `Ny` are normalized between 0 and 1, `B` uses bit 0 for primary and bit 1 for secondary, and `D` is 1 for pressed and 0 for released. The `init` accessors store whatever they are given, so that contract is never enforced. The records are the agent's first typed view of what the viewer sends, and nothing between the JSON and the property values checks anything.

The cause is simple. The properties are auto-implemented, so deserialization and object initializers write straight into compiler-generated backing fields. A message such as nx 1.2, ny -0.05, b 4, d 2 deserializes without complaint. The record then holds Nx = 1.2, Ny = -0.05, B = 4 and D = 2. Code that multiplies Nx by the screen width lands 20% past the right edge. Code that tests `D == 1` treats d 2 as a release, while code that tests `D != 0` treats it as a press. Two consumers can therefore disagree about the same event. A button mask of 4 names a button the protocol does not define.

NaN is the nastiest case. System.Text.Json rejects NaN literals by default, but code in the agent that builds a `MouseClickEvent` from arithmetic can still produce one, for example by dividing by a zero-width region. NaN compares false against everything. A naive clamp written with `<` and `>` lets it pass straight through, and a NaN coordinate turned into a pixel position gives an unpredictable result.

I want each record to normalize its own values at the point where they are set. The record is where the ranges are documented, and it is the one place every construction path passes through. Object initializers, `with` expressions and System.Text.Json's handling of `required` members all go through the `init` accessor. So I am replacing the auto-properties with properties that have an explicit getter and an `init` that normalizes the value into a private readonly backing field. `required` stays on each property, so a missing field in the JSON is still an error, and callers must still supply every value.

One alternative is to throw from the `init` accessor when a value is out of range. I am rejecting that. Throwing during deserialization discards the whole event. A viewer that rounds a coordinate to 1.0000001 at the screen edge would lose clicks, and a dropped release is worse than a clamped one because the button stays stuck down. Clamping keeps the event and its intent. A second alternative is to clamp in whichever code consumes the events. That would have to be repeated in every consumer, and the record would keep advertising a range it does not hold.

For coordinates the rule is that NaN or anything below 0 becomes 0, anything above 1 becomes 1, and everything else is kept. I am writing the comparison by hand around `float.IsNaN` rather than reaching for a library clamp, because a clamp passes NaN through unchanged and NaN needs its own branch. Infinities fall out naturally: positive infinity becomes 1 and negative infinity becomes 0. Negative zero fails `value < 0f` and is kept as -0f. It equals 0 numerically, so that is harmless.

For the button mask I am keeping only the two defined bits by ANDing with 0b11. So b 4 becomes 0, b 7 becomes 3, and b 1, 2 and 3 pass unchanged. One edge case deserves thought: a negative mask such as -1 has all bits set, so it becomes 3, meaning both buttons. I think that is the honest reading of "every bit set" and I will leave it. A test should pin it down so nobody is surprised later.

For both down flags, any non-zero value becomes 1 and zero stays 0. That matches the more lenient of the two readings consumers could take today. Anything that already sends 1 and 0 sees no difference, which is the normal case.

The three rules live in one small internal static class at the end of the file. It holds the mask constant, the unit clamp and the flag collapse, so the two records share one definition instead of carrying near-duplicate expressions. It is internal because it is an implementation detail of these records, not part of the message vocabulary. Using it from the accessor bodies of the public records is fine.

A few things must not change. The JSON property names stay "nx", "ny", "b", "d" and "k", and the types stay float and int, so nothing the viewer sends or the agent writes changes shape. The private backing fields are invisible to System.Text.Json, which serializes only public properties by default, so no new keys appear on the wire. The get-only tag properties `T` are untouched. `K` keeps its type, its `required` modifier and its empty default. Record equality and `with` still work, because the synthesized members operate on the instance fields, and the new backing fields simply take the place of the old generated ones.

The doc comments need updating wherever they now understate what happens. The class summary for `MouseClickEvent` should say that coordinates are clamped. Each property summary should say what happens to an out-of-range value, so that anyone reading the record knows that an assignment of 1.2 reads back as 1.

Two examples under the new rules. With nx 1.2, ny -0.05, b 4 and d 2, the record today holds 1.2, -0.05, 4 and 2; afterwards it holds 1, 0, 0 and 1. With a keyboard message where k is "w" and d is 5, the record today holds "w" and 5; afterwards it holds "w" and 1. A well-formed message such as nx 0.5, ny 0.25, b 1 and d 0 reads back exactly as sent in both versions.

Tests should cover the following. Round-trip a well-formed mouse event and check every value comes back unchanged. Deserialize values above 1 and below 0 and check they are clamped. Build an event in code with NaN and with both infinities for `Nx`. Check a button mask of 4, of 7 and of -1. Check down flags of 2 and -3 on both records. Serialize a clamped record and confirm the JSON holds only the tag and the four documented keys, with the clamped numbers. Finally, check that two records built from 1.2 and from 1.0 compare equal, since both now hold 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Represents a mouse click event sent from the viewer to the agent.
-/// Coordinates are normalized 0-1.
+/// Coordinates are normalized 0-1 and are clamped into that range whenever
+/// they are set, whether by deserialization or by an object initializer.
 /// </summary>
 public record MouseClickEvent
 {
@@ -17,27 +18,55 @@
 
     /// <summary>
     /// Normalized X coordinate (0 = left, 1 = right).
+    /// Values below 0 or NaN become 0 and values above 1 become 1.
     /// </summary>
     [JsonPropertyName("nx")]
-    public required float Nx { get; init; }
+    public required float Nx
+    {
+        get => _nx;
+        init => _nx = InputEventRanges.ClampUnit(value);
+    }
+
+    private readonly float _nx;
 
     /// <summary>
     /// Normalized Y coordinate (0 = top, 1 = bottom).
+    /// Values below 0 or NaN become 0 and values above 1 become 1.
     /// </summary>
     [JsonPropertyName("ny")]
-    public required float Ny { get; init; }
+    public required float Ny
+    {
+        get => _ny;
+        init => _ny = InputEventRanges.ClampUnit(value);
+    }
+
+    private readonly float _ny;
 
     /// <summary>
     /// Button mask: bit 0 = primary (left), bit 1 = secondary (right).
+    /// Any other bits are dropped when the value is set.
     /// </summary>
     [JsonPropertyName("b")]
-    public required int B { get; init; }
+    public required int B
+    {
+        get => _b;
+        init => _b = value & InputEventRanges.ButtonMask;
+    }
+
+    private readonly int _b;
 
     /// <summary>
     /// Down flag: 1 = pressed, 0 = released.
+    /// Any non-zero value is treated as pressed and stored as 1.
     /// </summary>
     [JsonPropertyName("d")]
-    public required int D { get; init; }
+    public required int D
+    {
+        get => _d;
+        init => _d = InputEventRanges.ToFlag(value);
+    }
+
+    private readonly int _d;
 }
 
 /// <summary>
@@ -59,9 +88,16 @@
 
     /// <summary>
     /// Down flag: 1 = pressed, 0 = released.
+    /// Any non-zero value is treated as pressed and stored as 1.
     /// </summary>
     [JsonPropertyName("d")]
-    public required int D { get; init; }
+    public required int D
+    {
+        get => _d;
+        init => _d = InputEventRanges.ToFlag(value);
+    }
+
+    private readonly int _d;
 }
 
 /// <summary>
@@ -142,3 +178,33 @@
     [JsonPropertyName("state")]
     public required string State { get; init; } = "idle";
 }
+
+/// <summary>
+/// Range rules shared by the input event records so that values coming from
+/// the viewer always match their documented meaning.
+/// </summary>
+internal static class InputEventRanges
+{
+    /// <summary>
+    /// Bits of the mouse button mask that carry meaning: bit 0 = primary, bit 1 = secondary.
+    /// </summary>
+    public const int ButtonMask = 0b11;
+
+    /// <summary>
+    /// Clamps a normalized coordinate into [0, 1]; NaN maps to 0.
+    /// </summary>
+    public static float ClampUnit(float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            return 0f;
+        }
+
+        return value > 1f ? 1f : value;
+    }
+
+    /// <summary>
+    /// Collapses a down flag to 1 (pressed) or 0 (released).
+    /// </summary>
+    public static int ToFlag(int value) => value != 0 ? 1 : 0;
+}
